The round tests mostly look at the state after an event and never at the state just before it. So they would still pass if an effect came too early. The car could come on without the engine. Countdown input could open before Go. A checkpoint could pay out while the car is only driving toward it. The second checkpoint could already end the round. The end screen and payout could arrive before the fuel runs out. Pickups could be counted from Ground contacts. The tests should also show that nothing happens before its cause, so that such early effects fail.

Most tests in this class drive a round with Run, Output and the trigger commands, then assert on what they see. Nearly every assertion is taken after the event it is about. The engine test checks the lever and the car only after "call VRGame Engine". The countdown test checks player input and the reset button only once "Go" shows. The checkpoint test checks currency only after a trigger, and it sends both remaining checkpoints in one Run call. The round-end test runs all 1000 frames in one go and only then looks. A regression that did the right thing too early would slip through all of these.

So the gap is one-sided coverage. The comments already state the timing rules the tests should pin down. For example: "the car is switched on only between frames 45 and 50", "Only at Go does the car take player input", "Each of the three checkpoints pays 100, and the last opens the end screen". But only the second half of each rule is asserted. I want to add the missing half, using what the file already uses plus Assert.DoesNotContain and Assert.NotEqual: Output, Active, Text, Shop.currency, Round's fields and Time.timeScale.

For the engine test I wait before calling the engine. After Load and "call Select Load", I run 100 frames through Output. I assert that no "sound: StartEngine" appears, that the lever's sprite name is not "LeverOn", and that neither carDummy is active nor carController enabled. The existing check that keySprite is the Lever sprite stays before this block, so keySprite is known. The waiting frames come before the engine call, so the existing 45-frame and 5-frame windows after the call are unchanged. Those windows count from the engine call, not from the load.

In the countdown test the setup Run line becomes an Output call with the same commands. That lets me assert that no "sound: Countdown" plays in the 60 frames after the engine. This follows from the numbers already there. The loop's four 50-frame steps collect exactly four countdown sounds, and "3" is first seen after the first of those steps. So any countdown sound in the first 60 frames would be an extra one. At that point I also assert that the VehicleStandardInput is disabled and ResetButton is not active. Inside the loop I add the same check for i below 3, while 3, 2 and 1 show. The check after the loop, that input is on and the button shown at Go, stays as it is. The sound string is still built only from the loop's outputs, so the split count of 5 and the EndsWith check keep their meaning.

For fuel I assert that Round.fuelValue is exactly 1 right after Play and before gas is held. The comment already says fuel falls "from 1". The later InRange bounds assume that starting value, so a round that started below full would currently show up only as an odd range failure. I considered a Ground-on-jerrycan check here as well. But fuel burns while gas is held, so an exact check is awkward. The pickup test covers Ground touching an item more cleanly, so I keep the fuel change to the one starting assertion.

The pickup test currently fires two car triggers at once and checks "2". I split it into single steps. The score reads "0" after Play, "1" after one car pickup, still "1" after "trigger Item Ground", and "2" after the second car pickup. This matches how the checkpoint tests treat Ground as a non-player collider. It also separates "each pickup adds one" from a bug that adds two per pickup and skips one. The timer check that follows reads "00:5[89]". The extra triggers advance no play time that the test counts, so I expect that range still to hold, though that is worth confirming when the tests run.

In the checkpoint test, the first trigger currently shares a Run call with "hold Vertical 1" and "frames 60". I run the driving first and assert that currency is still 3000 and Checkpoint1 is still active. Then I fire the trigger. The final state is the same as before, because the commands run in the same order. Only the assertions in between are new. Later I split "trigger Checkpoint2 Car" from "trigger Checkpoint3 Car". After Checkpoint2 I assert currency 3200, Checkpoint2 hidden, no EndScreen, and GameScreen still active. The comment says the last checkpoint opens the end screen. The only thing that checks "last" is this middle state.

For the round end with fuel, I split "frames 1000" into 100 frames and then 900 frames with gas held throughout. I rely on the hold lasting across Run calls, as it already must in the fuel test. There the hold is set in one Run and a jerrycan trigger follows in another. After the first 100 frames I assert that fuelValue is still above 0. Then GameScreen and Car are active, EndScreen is not, currency is still 3000 and Time.timeScale is 1. The fuel test shows that after 100 frames of gas the level sits well above zero, near 0.8 to 0.9 for 10 to 20 metres. So the round cannot have ended yet. The final assertions after 1000 frames stay the same: record equals whole metres, the bestscore_LimitedFuel pref, currency 3000 plus distance, timeScale 0.

Two examples show what the new checks catch. Suppose a regression made the second checkpoint end the round. Today the test sends Checkpoint2 and Checkpoint3 together, then sees EndScreen and 3300, and passes. With the split it sees EndScreen already true after Checkpoint2 and fails. Likewise, suppose Ground contacts counted as pickups. The old pickup test never sends a Ground trigger and passes. The new one reads "2" instead of "1" after "trigger Item Ground" and fails.

Some edge points need care. Asserting exact equality on fuelValue after Play is safe only while the car is not moving. Play appears to end around Go with no gas held. If Play ever held gas, that line would be the first to fail, and it should. The "frames 100" wait before the engine happens while the TutorialScreen is up. Nothing in the test after it depends on that screen, so the wait should not change later results. In the checkpoint test the car drives for 60 frames toward a board 40 m away. Judging by the fuel test's distance after 100 frames, it probably does not reach the board that soon. If it physically touched Checkpoint1 earlier, the new check would rightly report it.

I am not adding new test methods or helpers. Each addition belongs next to the behaviour it frames, and the existing comments describe exactly that behaviour. Where a comment describes the new checks, I write it in the file's style, as full sentences above the asserts. The existing comments stay true. "Holding gas for 1000 frames" still holds in total, and "After the engine and 60 frames" still describes the setup.

No existing assertion is removed or loosened. Every original check still runs on the same final state, so the suite only gets stricter about early effects.

@@ -45,6 +45,11 @@
         Load("LimitedFuel");
         Run("frames 1", "call Select Load");
         Assert.Same(Get<UI2DSprite>("Lever"), Round.keySprite);
+        // Without the engine nothing starts, however long the round waits: the lever is not on,
+        // no StartEngine sound plays and the car stays switched off.
+        Assert.DoesNotContain("sound: StartEngine", Output("frames 100"));
+        Assert.NotEqual("LeverOn", Round.keySprite.sprite2D.name);
+        Assert.False(Round.carDummy.activeSelf || Round.carController.enabled);
         // StartEngine plays and the lever shows LeverOn by frame 45, but the car is switched on
         // only between frames 45 and 50.
         Assert.Contains("sound: StartEngine", Output("call VRGame Engine", "frames 45"));
@@ -60,13 +65,18 @@
         Load("Checkpoints");
         // After the engine and 60 frames, each further 50 frames shows the next countdown sprite,
         // scaled up to between 1.2 and 1.9.
-        Run("frames 1", "call Select Load", "call VRGame Engine", "frames 60");
+        // No countdown sound plays in those first 60 frames, and the car takes no input yet.
+        Assert.DoesNotContain("sound: Countdown", Output("frames 1", "call Select Load", "call VRGame Engine", "frames 60"));
+        Assert.False(Round.carController.GetComponent<EVP.VehicleStandardInput>().enabled || Active("ResetButton"));
         string seen = "", sounds = "";
         for (int i = 0; i < 4; i++)
         {
             sounds += Output("frames 50");
             seen += Round.countdownSprite.sprite2D.name;
             Assert.InRange(Round.countdownSprite.transform.localScale.x, 1.2f, 1.9f);
+            // While 3, 2 and 1 show, player input stays off and the reset button hidden.
+            if (i < 3)
+                Assert.False(Round.carController.GetComponent<EVP.VehicleStandardInput>().enabled || Active("ResetButton"));
         }
         Assert.Equal("321Go", seen);
         // "sound: CountdownGo" also contains "sound: Countdown", so 5 pieces mean four sounds:
@@ -84,6 +94,8 @@
     public void FuelFallsWithDistanceAndAJerrycanRefillsItUpToOne()
     {
         Play("LimitedFuel");
+        // Until the car moves the tank stays full.
+        Assert.Equal(1, Round.fuelValue);
         Run("hold Vertical 1", "frames 100");
         float distance = Round.currentDistance, fuel = Round.fuelValue;
         Assert.True(distance > 10);
@@ -106,7 +118,14 @@
     public void PickupsCountWhileTheTimerRunsDown()
     {
         Play("CollectedItem");
-        Run("trigger Item Car", "trigger Item Car");
+        // The score starts at 0, each pickup by the car adds one, and Ground touching an item
+        // counts for nothing.
+        Assert.Equal("0", Text("Score"));
+        Run("trigger Item Car");
+        Assert.Equal("1", Text("Score"));
+        Run("trigger Item Ground");
+        Assert.Equal("1", Text("Score"));
+        Run("trigger Item Car");
         Assert.Equal("2", Text("Score"));
         // Right after the countdown the timer reads 00:58 or 00:59; the round holds through 2900
         // more frames and ends within the next 100.
@@ -137,7 +156,11 @@
         Play("Checkpoints");
         // The first board is 40 m away; passing Checkpoint1 pays 100 and hides it.
         Assert.Equal("40 m", Text("CheckpointDistance"));
-        Run("hold Vertical 1", "frames 60", "trigger Checkpoint1 Car");
+        // Driving toward it pays nothing until the car passes the checkpoint.
+        Run("hold Vertical 1", "frames 60");
+        Assert.Equal(3000, Shop.currency);
+        Assert.True(Active("Checkpoint1"));
+        Run("trigger Checkpoint1 Car");
         Assert.Equal(3100, Shop.currency);
         Assert.False(Active("Checkpoint1"));
         var (car, board) = (Round.carDummy.transform.position, GameObject.Find("Board2").transform);
@@ -147,7 +170,13 @@
         // itself turns to face the camera.
         Assert.Equal(System.MathF.Atan2(30 - car.x, 80 - car.z) * Mathf.Rad2Deg, GameObject.Find("Arrow").transform.localEulerAngles.y, 0);
         Assert.Equal((Camera.main.transform.position - board.position).normalized.ToString(), (board.rotation * Vector3.forward).ToString());
-        Run("trigger Checkpoint2 Car", "trigger Checkpoint3 Car");
+        Run("trigger Checkpoint2 Car");
+        // Before the last checkpoint the round goes on: Checkpoint2 has paid and hidden, but
+        // there is no end screen yet.
+        Assert.Equal(3200, Shop.currency);
+        Assert.False(Active("Checkpoint2") || Active("EndScreen"));
+        Assert.True(Active("GameScreen"));
+        Run("trigger Checkpoint3 Car");
         // Each of the three checkpoints pays 100, and the last opens the end screen.
         Assert.Equal(3300, Shop.currency);
         Assert.True(Active("EndScreen"));
@@ -173,7 +202,15 @@
         // Holding gas for 1000 frames runs the fuel out and ends the round: the whole metres
         // become the record, saved under bestscore_LimitedFuel and added to the currency, and time
         // stops.
-        Run("hold Vertical 1", "frames 1000");
+        // A tenth of the way in, the tank still holds fuel and nothing of the end has happened:
+        // no end screen, no payout, and time still runs.
+        Run("hold Vertical 1", "frames 100");
+        Assert.True(Round.fuelValue > 0);
+        Assert.True(Active("GameScreen") && Active("Car"));
+        Assert.False(Active("EndScreen"));
+        Assert.Equal(3000, Shop.currency);
+        Assert.Equal(1, Time.timeScale);
+        Run("frames 900");
         int distance = (int)Round.currentDistance;
         Assert.True(Active("EndScreen"));
         Assert.False(Active("GameScreen") || Active("Car"));
